In the offer editor, the knowledge of which detail manager and entity belong to a price, structure or text position is spelled out separately in the new and delete commands, the tree rebuild, the focus check and node selection. The copies already differ: some read the field, some the property, and selecting a node with an unrecognised entity fails where a rebuild ignores it. State this knowledge once, so a further kind of position cannot be half supported. Selection should ignore such a node, and Delete without a manager should do nothing, as New does. Everything else must behave as today.

The detail side works with three kinds of position, and each kind has three parts that belong together: an entity class, a value of OfferPositionTypes and a detail data manager. Offertposition goes with Position and PositionDatamanager, Offertstrukturposition with Structure and StructureDatamanager, Offerttextposition with Textposition and TextpositionDatamanager. Nothing states that as a fact of its own. Each method that needs a part of it writes its own chain of comparisons.

The cost shows when I imagine a fourth kind. I would have to extend the delete command, the end of the tree rebuild, CheckForFocusedNode, GetCurrentDetailDatamanager and SetCurrentDetailObject, and write another new command with its own try and catch. Missing one would still compile. The position might then appear in the tree but not be deletable, or be selected but lose focus after a rebuild.

The copies have drifted already. The delete command and CheckForFocusedNode compare the field offerPositionType in their first two branches and the property OfferPositionType in the third. The rebuild puts the text position check outside its else chain and needs a comment to explain why that is harmless. None of this looks intentional; it reads like a third kind being added to code written for two.

There is also one real difference in outcome. The rebuild only acts when the Tag is one of the three classes, and otherwise leaves the managers alone. SetCurrentDetailObject starts with a null manager and Position as the type, and if no branch matches it still assigns dataManager.CurrentObject. So the same node would be ignored by one path and cause a NullReferenceException in the other.

Two lookups are enough to remove the repetition. GetDetailDatamanager goes from a type to its manager, and TryGetOfferPositionType goes from an entity to its type. Every chain in question is one of these two questions, or one after the other. GetCurrentDetailDatamanager keeps its name, its return type and its null result for an unmatched type, and simply passes OfferPositionType to the first lookup.

On top of them I want ActivateDetail, because the rebuild and the node selection do the same work: put the node's entity into the right manager, then switch the active type. The order matters. Assigning CurrentObject probably raises events that bind the editors and refresh the button states, and those handlers may read the active type. Today the assignment comes first and the type second in both places, so the shared method keeps exactly that order.

I considered a table of descriptors, one per kind, holding the type, the entity class and the manager. It would be compact, but the managers are members of the view, and I would have to be sure they are set before the table is built. Reading them at the moment of use, as the present branches do, avoids that question. A small class per kind with virtual methods would be more structure than three pairs deserve.

The three new commands differ only in the manager and the type, so StartNewDetail takes the type and finds the manager itself. It still does nothing when the manager is null, still sets OfferPositionType only when DataProcessing accepts New, and still shows any exception in ExceptionDialog. The lookup sits inside the try, just as the property reads do now. The three command methods stay under their own names, since the commands are presumably wired to them elsewhere.

Delete becomes a request to the current manager. One case changes there. Suppose the active type is Position and PositionDatamanager is null. Under the present lines the call on null throws and the user gets a NullReferenceException in the dialog. With the new lines the null check skips the call and nothing happens, which is what New does in the same situation. An unmatched type still deletes nothing, and a refused or failing Delete still goes through the same manager and the same dialog.

For the focus check, take Structure as the active type, a structure S as the current object of StructureDatamanager, and a node whose Tag is S. Today the second branch matches and focusedNode becomes that node. In the new form the Tag gives Structure, which equals OfferPositionType, the manager lookup gives StructureDatamanager, and S equals its current object, so the result is the same. A node holding a price position gives Position, differs from the active type and is skipped, again as now.

I compare the Tag as a BusinessEntity with CurrentObject, not through ReferenceEquals. The present code uses the equality operator on the concrete entity classes, and keeping the operator is the closer match. The cast is one the file already uses when it assigns CurrentObject. Reading the property throughout, instead of the field in some places, assumes that OfferPositionType returns offerPositionType unchanged; that still has to be checked in the property itself.

Now take a Tag of an unknown kind, for instance a plain string. SetCurrentDetailObject today leaves its local manager null, suppresses AnyChange on ProposalDatamanager, throws on the assignment, and resumes in the finally block. With the new lines TryGetOfferPositionType answers false, ActivateDetail changes nothing, and the method returns from inside the try. The finally block still resumes change tracking, so suppression stays balanced, and the button states are left as they were. The early return for a null node or Tag stays ahead of all this.

The rest of the view calls SetCurrentDetailObject from its node events and uses GetCurrentDetailDatamanager as an XpoDetailDataManager, and both signatures are untouched. The lookups rely on the three managers being assignable to XpoDetailDataManager, which the present GetCurrentDetailDatamanager already requires. Only comments need mending: the delete summary speaks of three branches that no longer exist, and the header should point to the two lookups, since that is where a new kind begins.

A test should pin the pairing itself: for each of the three entity kinds, selecting its node makes it the current object of its own manager and sets the matching type. It should also check that an accepted New switches the type and a refused one does not, and that an unknown Tag leaves type and managers unchanged with change tracking resumed. Rebuilding with each kind active should focus the node of the current object. These methods are private, so such tests probably have to go through the commands and the tree.

@@ -7,7 +7,8 @@
  * Reihenfolge, and then makes the focused node's entity the current object of the matching
  * manager. Binding a position detaches the editors' change handlers and suppresses AnyChange until
  * the editors are filled, then reattaches them. The button states follow the active manager's
- * DataState.
+ * DataState. Which entity class, position type and manager belong together is stated only in
+ * TryGetOfferPositionType and GetDetailDatamanager; a new kind of position starts there.
  */
 using Lorsanix.Framework;
 using Lorsanix.Framework.UI.WinForms.Components;
@@ -40,20 +41,7 @@
         /// </summary>
         private void DoCommandNewOfferPosition()
         {
-            try
-            {
-                if (this.PositionDatamanager != null)
-                {
-                    if (this.PositionDatamanager.DataProcessing(XpoDatamanagerCommands.New))
-                    {
-                        OfferPositionType = OfferPositionTypes.Position;
-                    }
-                }
-            }
-            catch(Exception ex)
-            {
-                ExceptionDialog.ShowException(ex);
-            }
+            StartNewDetail(OfferPositionTypes.Position);
         }
 
         /// <summary>
@@ -62,20 +50,7 @@
         /// </summary>
         private void DoCommandNewOfferStructure()
         {
-            try
-            {
-                if (this.StructureDatamanager != null)
-                {
-                    if (this.StructureDatamanager.DataProcessing(XpoDatamanagerCommands.New))
-                    {
-                        OfferPositionType = OfferPositionTypes.Structure;
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                ExceptionDialog.ShowException(ex);
-            }
+            StartNewDetail(OfferPositionTypes.Structure);
         }
 
         /// <summary>
@@ -84,43 +59,22 @@
         /// </summary>
         private void DoCommandNewOfferTextposition()
         {
+            StartNewDetail(OfferPositionTypes.Textposition);
+        }
+
+        /// <summary>
+        /// Sends Delete only to the manager of the active type. If there is no manager for that
+        /// type, nothing is deleted.
+        /// </summary>
+        private void DoCommandDeleteOfferPositionType()
+        {
             try
             {
-                if (this.TextpositionDatamanager != null)
-                {
-                    if (this.TextpositionDatamanager.DataProcessing(XpoDatamanagerCommands.New))
-                    {
-                        OfferPositionType = OfferPositionTypes.Textposition;
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                ExceptionDialog.ShowException(ex);
-            }
-        }
-
-        /// <summary>
-        /// Sends Delete only to the manager of the active type. If the type matches none of the
-        /// three branches, nothing is deleted.
-        /// </summary>
-        private void DoCommandDeleteOfferPositionType()
-        {
-            try
-            {
-                if (offerPositionType == OfferPositionTypes.Position)
-                {
-                    this.PositionDatamanager.DataProcessing(XpoDatamanagerCommands.Delete);
-                }
-                else
-                if (offerPositionType == OfferPositionTypes.Structure)
-                {
-                    this.StructureDatamanager.DataProcessing(XpoDatamanagerCommands.Delete);
-                }
-                else
-                if (OfferPositionType == OfferPositionTypes.Textposition)
-                {
-                    this.TextpositionDatamanager.DataProcessing(XpoDatamanagerCommands.Delete);
+                XpoDetailDataManager dataManager = GetCurrentDetailDatamanager();
+
+                if (dataManager != null)
+                {
+                    dataManager.DataProcessing(XpoDatamanagerCommands.Delete);
                 }
             }
             catch (Exception ex)
@@ -168,6 +122,28 @@
             {
                 // Runs in finally, so the totals are refreshed after both success and failure.
                 SetTotalInfo();
+            }
+        }
+
+        /// <summary>
+        /// Shared flow of the three new commands. The given type becomes the active one only after
+        /// its manager has accepted New.
+        /// </summary>
+        private void StartNewDetail(OfferPositionTypes positionType)
+        {
+            try
+            {
+                XpoDetailDataManager dataManager = GetDetailDatamanager(positionType);
+
+                if (dataManager != null &&
+                    dataManager.DataProcessing(XpoDatamanagerCommands.New))
+                {
+                    OfferPositionType = positionType;
+                }
+            }
+            catch (Exception ex)
+            {
+                ExceptionDialog.ShowException(ex);
             }
         }
 
@@ -495,28 +471,8 @@
                     detailTreeListPositions.FocusedNode = node;
                 }
 
-                if (node != null && node.Tag != null)
-                {
-                    if (node.Tag is Entities.Offertposition)
-                    {
-                        PositionDatamanager.CurrentObject = node.Tag as BusinessEntity;
-                        this.OfferPositionType = OfferPositionTypes.Position;
-                    }
-                    else
-                    if (node.Tag is Entities.Offertstrukturposition)
-                    {
-                        StructureDatamanager.CurrentObject = node.Tag as BusinessEntity;
-                        this.OfferPositionType = OfferPositionTypes.Structure;
-                    }
-
-                    // This check is not part of the else chain, but a Tag can only be one of the
-                    // entity types, so at most one branch sets the current object.
-                    if (node.Tag is Entities.Offerttextposition)
-                    {
-                        TextpositionDatamanager.CurrentObject = node.Tag as BusinessEntity;
-                        this.OfferPositionType = OfferPositionTypes.Textposition;
-                    }
-                }
+                // An empty tree gives no node, and then the managers keep their current objects.
+                ActivateDetail(node);
             }
             finally
             {
@@ -672,34 +628,18 @@
         /// </summary>
         private void CheckForFocusedNode(TreeListNode node)
         {
-            if (node != null && node.Tag != null)
-            {
-                if (offerPositionType == OfferPositionTypes.Position &&
-                    node.Tag is Entities.Offertposition)
-                {
-                    if ((node.Tag as Entities.Offertposition) == this.PositionDatamanager.CurrentObject)
-                    {
-                        focusedNode = node;
-                    }
-                }
-                else
-                if (offerPositionType == OfferPositionTypes.Structure &&
-                    node.Tag is Entities.Offertstrukturposition)
-                {
-                    if ((node.Tag as Entities.Offertstrukturposition) == this.StructureDatamanager.CurrentObject)
-                    {
-                        focusedNode = node;
-                    }
-                }
-                else
-                if (OfferPositionType == OfferPositionTypes.Textposition &&
-                    node.Tag is Entities.Offerttextposition)
-                {
-                    if ((node.Tag as Entities.Offerttextposition) == this.TextpositionDatamanager.CurrentObject)
-                    {
-                        focusedNode = node;
-                    }
-                }
+            OfferPositionTypes nodeType;
+
+            if (node == null ||
+                !TryGetOfferPositionType(node.Tag, out nodeType) ||
+                nodeType != OfferPositionType)
+            {
+                return;
+            }
+
+            if ((node.Tag as BusinessEntity) == GetDetailDatamanager(nodeType).CurrentObject)
+            {
+                focusedNode = node;
             }
         }
 
@@ -724,24 +664,69 @@
         /// </summary>
         private XpoDetailDataManager GetCurrentDetailDatamanager()
         {
-            XpoDetailDataManager dataManager = null;
-
-            if (OfferPositionType == OfferPositionTypes.Position)
-            {
-                dataManager = PositionDatamanager;
-            }
-            else
-            if (OfferPositionType == OfferPositionTypes.Structure)
-            {
-                dataManager = StructureDatamanager;
-            }
-            else
-            if (OfferPositionType == OfferPositionTypes.Textposition)
-            {
-                dataManager = TextpositionDatamanager;
-            }
-
-            return dataManager;
+            return GetDetailDatamanager(OfferPositionType);
+        }
+
+        /// <summary>
+        /// Returns the manager that edits the given position type, or null for any other value.
+        /// </summary>
+        private XpoDetailDataManager GetDetailDatamanager(OfferPositionTypes positionType)
+        {
+            switch (positionType)
+            {
+                case OfferPositionTypes.Position:
+                    return PositionDatamanager;
+
+                case OfferPositionTypes.Structure:
+                    return StructureDatamanager;
+
+                case OfferPositionTypes.Textposition:
+                    return TextpositionDatamanager;
+
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Finds the position type of an entity. Returns false for null and for any object that is
+        /// none of the three kinds; positionType has no meaning then.
+        /// </summary>
+        private static bool TryGetOfferPositionType(object entity, out OfferPositionTypes positionType)
+        {
+            if (entity is Entities.Offertposition)
+            {
+                positionType = OfferPositionTypes.Position;
+                return true;
+            }
+
+            if (entity is Entities.Offertstrukturposition)
+            {
+                positionType = OfferPositionTypes.Structure;
+                return true;
+            }
+
+            positionType = OfferPositionTypes.Textposition;
+            return entity is Entities.Offerttextposition;
+        }
+
+        /// <summary>
+        /// Makes the node's entity the current object of its manager and then its type the active
+        /// one. Returns false and changes nothing when the node holds no position entity.
+        /// </summary>
+        private bool ActivateDetail(TreeListNode node)
+        {
+            OfferPositionTypes nodeType;
+
+            if (node == null || !TryGetOfferPositionType(node.Tag, out nodeType))
+            {
+                return false;
+            }
+
+            GetDetailDatamanager(nodeType).CurrentObject = node.Tag as BusinessEntity;
+            this.OfferPositionType = nodeType;
+
+            return true;
         }
 
 
@@ -755,29 +740,6 @@
             if (node == null || node.Tag == null)
             {
                 return;
-            }
-
-            // Position is only the start value; the branch for the node's Tag type sets the
-            // matching manager and type.
-            IXpoDataManager dataManager = null;
-            OfferPositionTypes newType = OfferPositionTypes.Position;
-
-            if (node.Tag is Entities.Offertposition)
-            {
-                dataManager = PositionDatamanager;
-                newType = OfferPositionTypes.Position;
-            }
-            else
-            if (node.Tag is Entities.Offertstrukturposition)
-            {
-                dataManager = StructureDatamanager;
-                newType = OfferPositionTypes.Structure;
-            }
-            else
-            if (node.Tag is Entities.Offerttextposition)
-            {
-                dataManager = TextpositionDatamanager;
-                newType = OfferPositionTypes.Textposition;
             }
 
             try
@@ -787,8 +749,10 @@
                 // a change to the offer.
                 this.ProposalDatamanager.SuppressAnyChange();
 
-                dataManager.CurrentObject = node.Tag as BusinessEntity;
-                this.OfferPositionType = newType;
+                if (!ActivateDetail(node))
+                {
+                    return;
+                }
             }
             finally
             {
